A QA binding whose scope names the roster, run or attempt but not the room still counts as current after the session has moved to another room, as long as the numbers happen to coincide. A cart bound in run 4 of one room then passes for the cart of run 4 in the next, and a QA request can act on the wrong target. Such a binding should stop holding once its recorded room is no longer the current one. Bindings that record no room, and room changes under scopes naming none of those three, should behave as they do now.

The decision about whether a stamp still holds sits in QaContextStamp.Matches. Each flag in the required scope switches on one clause, and a flag that is absent switches its clause off entirely. RoomId is read only in the Room clause. The Roster clause compares RosterVersion alone, the Run clause compares RunId alone, and the Attempt clause compares RunId and AttemptId. With Room left out of the scope, nothing in these clauses notices that the two stamps come from different rooms.

That matters because these are small numbers, not globally unique tokens. I infer that a roster version or run number probably counts within a room, so two rooms can easily reach the same value under one session and generation. The Attempt clause already follows this kind of thinking: it refuses to trust an attempt number without also comparing the run around it. The same step is missing one level further out, between the run or roster and the room.

The gap is reachable through ordinary bindings. The minimum scope for OwnedCart is Run, and for WorldEntity it is Run, Attempt and Entry, so neither has to name Room. WorldEntity is partly shielded by its entry token, but a cart has only the run number. QaBoundTarget.Matches hands its Scope straight to the stamp, so it inherits the false positive. The request gate also calls Matches with the context an action requires, so an action that asks only for Run is exposed in the same way.

Take a bound stamp with room "alpha" and run 4, and a current stamp with the same session, generation and QA settings version but room "beta" and run 4, with only Run required. Today the Room clause is skipped because the flag is absent, the Run clause sees 4 equal to 4, and the result is true. With the room taken into account, the run numbers still agree but "alpha" differs from "beta", so the result becomes false.

One alternative is to raise the minimum scopes so that OwnedCart and WorldEntity must name Room. I reject it: a target that is legitimately bound with no room would then throw on construction, and the Room clause also demands an equal RoomSettingsVersion, so a mere settings change would invalidate a cart whose run is still going. It would also do nothing for the request gate, which passes a scope that does not come from a target.

So the rule belongs in the stamp, attached to the numbers that depend on it. I give roster, run and attempt a small private comparison each. Roster and run both consult one room check, and attempt builds on the run comparison, so it picks up the room through its run and cannot drift away from it. The Room clause keeps its own stricter test, and a scope that already names Room gets the same answer as before, since it already requires equal room IDs.

The delicate case is a stamp with no room. A strict equality would reject a stamp with no room and run 4 against a current stamp in "beta" with run 4, which matches today. A caller may well omit the room precisely because the scope does not ask for it, so I treat a missing room as no claim and let that pair go on returning true. The reverse is different: a stamp that names "alpha" against a current stamp with no room has lost the room its run belonged to, and it becomes false. This makes the comparison directional, which fits the existing clauses, where presence is demanded of this stamp in particular.

I leave Scene and Entry alone. An entry token is a Guid, so it does not collide by counting. A scene generation is a number, but nothing in these clauses suggests that it belongs to a room, and the same loaded scene could plausibly outlive a room change. Pulling it in would be a guess that rejects bindings which may be sound.

Construction of targets is unaffected, because the constructor matches the stamp against itself and a stamp always agrees with its own room. Callers that compare two different stamps do see a difference. The ready receipt throws when a target's context fails to match its own, so a run-scoped target from another room now triggers that exception, which is what its message about another context already says. No value written by AsValue changes. The comments that describe validity purely as agreement on the named fields do need to mention the room.

Tests should pin both directions. For each of Roster, Run and Attempt without Room, equal numbers in "alpha" and "beta" must fail, equal numbers in the same room must pass even when RoomSettingsVersion differs, and a named room against none must fail. A stamp without a room must still match a current one in "beta". Scene alone should still match across rooms, and run 4 attempt 1 should still match run 4 attempt 2 under Run. At the target level, an OwnedCart bound in "alpha" should stop matching the same alias and identity in "beta".

@@ -4,7 +4,9 @@
  * the session and generation plus optional room, roster, run, attempt, scene and entry values.
  * QaBoundTarget ties an alias and identity to a stamp under a scope of QaContextFields flags. It
  * stays valid only while the current target agrees on alias, identity, life version and scope, and
- * the two stamps agree on every field that scope names.
+ * the two stamps agree on every field that scope names. Roster, run and attempt numbers are read
+ * inside their room: a stamp that names a room does not share them with a stamp of another room
+ * or of none, even when the scope leaves the room out.
  */
 using System;
 using System.Globalization;
@@ -65,15 +67,15 @@
                 QaSettingsVersion!=current.QaSettingsVersion)return false;
             bool Has(QaContextFields f)=>(required&f)!=0;
             // Each named field must be present on this stamp and equal on the current one; Room
-            // also demands RoomSettingsVersion, and Attempt also compares RunId. Example: with
-            // only Run required, a stamp with run 4 and attempt 1 matches one with run 4 and
-            // attempt 2.
+            // also demands RoomSettingsVersion, and Attempt also compares RunId. Roster, Run and
+            // Attempt further require that a room named on this stamp is still the current one.
+            // Example: with only Run required, a stamp with run 4 and attempt 1 matches one with
+            // run 4 and attempt 2 in the same room, but not one with run 4 in another room.
             return (!Has(QaContextFields.Room)||(RoomId!=null&&RoomSettingsVersion.HasValue&&
                 RoomId==current.RoomId&&RoomSettingsVersion==current.RoomSettingsVersion))&&
-             (!Has(QaContextFields.Roster)||(RosterVersion.HasValue&&RosterVersion==current.RosterVersion))&&
-             (!Has(QaContextFields.Run)||(RunId.HasValue&&RunId==current.RunId))&&
-             (!Has(QaContextFields.Attempt)||(RunId.HasValue&&AttemptId.HasValue&&RunId==current.RunId&&
-                 AttemptId==current.AttemptId))&&
+             (!Has(QaContextFields.Roster)||SameRoster(current))&&
+             (!Has(QaContextFields.Run)||SameRun(current))&&
+             (!Has(QaContextFields.Attempt)||SameAttempt(current))&&
              (!Has(QaContextFields.Scene)||(SceneGeneration.HasValue&&SceneGeneration==current.SceneGeneration))&&
              (!Has(QaContextFields.Entry)||(EntryToken.HasValue&&EntryToken==current.EntryToken));
         }
@@ -87,6 +89,20 @@
             ["qa-settings"]=V(QaSettingsVersion),
             ["roster"]=V(RosterVersion),["run"]=V(RunId),["attempt"]=V(AttemptId),["scene"]=V(SceneGeneration),
             ["entry"]=EntryToken.HasValue?QaValue.Text(EntryToken.Value.ToString("D")):QaValue.Null});
+        /// <summary>
+        /// True unless this stamp names a room and the current stamp is in another room or in none.
+        /// A stamp without a room makes no claim about it. RoomSettingsVersion is left out on
+        /// purpose: new settings do not end a roster or a run.
+        /// </summary>
+        bool KeepsRoom(QaContextStamp current)=>RoomId==null||RoomId==current.RoomId;
+        // Equal numbers from two rooms are a coincidence, so roster and run also check the room.
+        bool SameRoster(QaContextStamp current)=>
+            RosterVersion.HasValue&&RosterVersion==current.RosterVersion&&KeepsRoom(current);
+        bool SameRun(QaContextStamp current)=>
+            RunId.HasValue&&RunId==current.RunId&&KeepsRoom(current);
+        // An attempt number only means something inside its run, and takes the room check from it.
+        bool SameAttempt(QaContextStamp current)=>
+            AttemptId.HasValue&&AttemptId==current.AttemptId&&SameRun(current);
         static QaValue V(uint? value)=>value.HasValue?QaValue.Integer(value.Value):QaValue.Null;
     }
     public sealed class QaBoundTarget {
@@ -98,7 +114,9 @@
             Scope=QaContract.RequireScope(scope);LifeVersion=lifeVersion;
             // Each identity space sets a minimum scope. WorldEntity needs Run, Attempt and Entry;
             // OwnedCart needs Run; PlayerSeat needs Room, Roster and Entry; LocalClient needs
-            // nothing; every other space needs Room and Roster.
+            // nothing; every other space needs Room and Roster. WorldEntity and OwnedCart leave
+            // Room optional, so a target can be bound without one; when the stamp does name a
+            // room, the run holds the target to it.
             var require=identity.Space==QaIdentitySpace.WorldEntity?QaContextFields.Run|QaContextFields.Attempt|QaContextFields.Entry:
                 identity.Space==QaIdentitySpace.OwnedCart?QaContextFields.Run:
                 identity.Space==QaIdentitySpace.PlayerSeat?QaContextFields.Room|QaContextFields.Roster|
@@ -111,7 +129,9 @@
         }
         public bool Matches(QaBoundTarget current) {
             // A change in life version or scope invalidates the binding even when the identity is
-            // unchanged.
+            // unchanged. So does leaving the room named on the bound stamp when the scope names
+            // Roster, Run or Attempt: a cart bound in run 4 of one room is not the cart of run 4
+            // in the next.
             if(current==null||Alias!=current.Alias||!Identity.Equals(current.Identity)||LifeVersion!=current.LifeVersion||Scope!=current.Scope)return false;
             return Context.Matches(current.Context,Scope);
         }
